When a make item goes in progress, its cancel or reject alert is withdrawn only if the dialog has not opened yet. If the dialog is already on screen, it stays there about an item someone is already making, and every other waiting alert is held up until a user closes it. Waiting alerts can also appear in a different order from the one in which they arrived.

An item going in progress should also dismiss its open dialog, including one that is only just opening. Waiting alerts should be shown oldest first. Duplicate handling, display conditions, sounds and the pause between alerts should stay as they are.

The job of this component is to show make-queue alerts one at a time and to drop those that stop mattering. The second half works only up to a point. OnItemStatusChanged reacts to InProgress by calling RemoveAlert, and RemoveAlert only takes the entry out of the _alerts dictionary. ProcessAlertsAsync, however, removes an alert from that dictionary just before it opens the dialog. From then on there is nothing left for RemoveAlert to find, so the withdrawal silently does nothing.

The effect goes beyond a stale message. Both open methods await the dialog's Result, and the loop awaits them in turn, so one obsolete dialog blocks everything behind it. Suppose item A is rejected and its dialog is up, item B is rejected next, and A then goes in progress. Under the present lines A's dialog stays until somebody closes it, and B's alert waits for that. The user is asked to deal with a rejection that the queue has already moved past, while the alert that does matter stays hidden.

The second weakness is order. The loop takes the first element of a snapshot of the dictionary's values, and the comment beside it already admits that enumeration order is not arrival order. If B and C arrive while A is on screen, C may come up before B. For a make station the oldest alert is the natural one to show first, and nothing in the present structure can promise that.

Both problems come from the same place: the component records which alerts are pending but neither their sequence nor which one is being shown. I therefore replace the dictionary with a plain list guarded by a lock, and add a field for the alert currently taken for display. Taking the next alert removes the head of the list and records it as current within one lock, so for the status handler an alert is always either pending or current, with no gap between the two.

I consider keeping the ConcurrentDictionary and adding a sequence number to each alert. That would fix the order, but moving an alert from pending to current would still be two separate steps, and an InProgress event landing between them would be lost again. A ConcurrentQueue gives order but cannot remove an item from the middle, which withdrawal needs. A list under a lock handles all of it, and with the handful of alerts a station is likely to hold, a linear search costs nothing worth mentioning.

The duplicate rule must survive the change of container. Today TryAdd refuses a second alert for an item id that already has one pending, and processing is then not scheduled. The new add helper checks the list for the same id under the lock and returns false in that case, so AddAlert keeps its shape. An item whose dialog is already open can still queue a further alert, as it can now, because the open alert is no longer in the pending list.

Withdrawal then has two parts. Any pending entry for the item leaves the list, and if the current alert belongs to that item it is marked as withdrawn and its dialog is asked to close. With A and B as above, A's InProgress event closes A's dialog, its Result completes, the loop sees B waiting, pauses for 1000 milliseconds and opens B. If A also has a second alert queued behind its open dialog, that one goes as well, which is right because the reason is the same.

Threading needs care. AddAlert already uses InvokeAsync because a queue event may come from any thread, and closing a dialog touches rendering just as opening one does, so the close goes through InvokeAsync too. I issue it after leaving the lock: if the event is raised on the dispatcher itself, the close can run straight away, complete the Result and let the loop carry on inline, and I do not want that to happen while the lock is held.

The awkward case is an item that goes in progress while ShowAsync is still running. The alert is current, but there is no reference to close yet, so the close request finds nothing and returns. That is why the alert carries a mark. Once ShowAsync has returned, the waiting code stores the reference, looks at the mark and closes at once if it is set. If the event arrives after that check instead, the reference is already stored and the dispatched close finds it. Either way the dialog does not linger.

The opposite race is a close request that arrives late, after the loop has moved on. Closing whatever reference happens to be stored could then dismiss B's dialog because of A's status change. CloseDialog therefore receives the alert it is meant for and acts only if that alert is still the current one. It also clears the stored reference before calling Close, so two requests for the same alert lead to one call. The field is cleared as well when a dialog ends normally.

One interaction still has to be checked outside this component: the dialogs themselves may start the item, which would raise InProgress while they are closing on their own. The monitor would then request a close on a dialog that is finishing anyway. The dialog library probably tolerates a second close, and the result is not used here, so I expect no visible difference, but it deserves a manual try with both dialogs.

The display conditions stay as they are: a rejection already acknowledged, or a cancellation whose item is no longer Pending, is dropped without a dialog. Only InProgress withdraws an alert, before or after opening, so an open dialog follows the same rule that waiting alerts follow today. I do not extend this to other statuses, because that would be a new decision about what the user should see. Closing a rejection this way does not acknowledge it from here, just as removing a waiting one does not.

The one-second pause also keeps its rule, including after an alert that was dropped without a dialog. Finishing an alert clears the current field and reports, under the same lock, whether anything is waiting, and that answer decides the pause. Clearing it before the pause matters, because a status change during that second should affect only pending entries and not an alert that is already over.

Tests can drive this with a fake queue and a dialog service whose references complete on demand. They should pin down that three items rejected in sequence open in that sequence, that InProgress for the shown item closes its dialog and lets the next one through, that InProgress for a different item leaves the open dialog alone, and that InProgress raised before ShowAsync returns still leads to a close. A second rejection for an item already waiting should still yield only one dialog. The comments that describe the dictionary and its unordered enumeration become false, so they change along with the code.

@@ -1,13 +1,13 @@
 /*
  * Turns make-queue rejection and cancellation events into dialogs that are shown one at a time,
- * and renders no markup of its own. Queue event handlers add alerts to a dictionary keyed by make
- * item id. Each successful add schedules ProcessAlertsAsync on the component's dispatcher. That
- * loop drains the dictionary and shows a dialog only if the item still needs one, waiting for the
- * dialog to close before moving on. A status change to in progress withdraws an item's alert
- * before it is shown.
+ * and renders no markup of its own. Queue event handlers add alerts to a list in arrival order,
+ * with at most one waiting alert per make item. Each successful add schedules ProcessAlertsAsync
+ * on the component's dispatcher. That loop drains the list, oldest alert first, and shows a dialog
+ * only if the item still needs one, waiting for the dialog to close before moving on. A status
+ * change to in progress withdraws an item's alert: a waiting alert is never shown, and a dialog
+ * that is already open is closed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -27,10 +27,24 @@
 public class AlertMonitor : BaseComponent
 {
     /// <summary>
-    /// Holds at most one pending alert per make item id. An alert is removed just before its dialog
-    /// opens.
-    /// </summary>
-    private ConcurrentDictionary<Guid, Alert> _alerts = new ConcurrentDictionary<Guid, Alert>();
+    /// Holds the pending alerts in arrival order, at most one per make item id. An alert is removed
+    /// just before its dialog opens. Only used while holding _alertsLock.
+    /// </summary>
+    private readonly List<Alert> _alerts = new List<Alert>();
+    /// <summary>
+    /// Guards _alerts and the hand-over to _currentAlert, because queue events may be raised on any
+    /// thread.
+    /// </summary>
+    private readonly object _alertsLock = new object();
+    /// <summary>
+    /// The alert ProcessAlertsAsync is dealing with, from the moment it leaves _alerts until its
+    /// dialog has closed. Only changed on the component's dispatcher, while holding _alertsLock.
+    /// </summary>
+    private Alert _currentAlert = null;
+    /// <summary>
+    /// The open dialog of _currentAlert, or null if there is none or it has already been told to
+    /// close. Only used on the component's dispatcher.
+    /// </summary>
     private IDialogReference _currentDialogReference = null;
     /// <summary>
     /// Set while ProcessAlertsAsync is draining, so later adds only enqueue their alert and do not
@@ -63,6 +77,11 @@
 
         public State.IMakeItem MakeItem { get; private set; }
         public AlertType AlertType { get; private set; }
+
+        /// <summary>
+        /// Set when the item goes in progress after the alert was taken for display.
+        /// </summary>
+        public bool Withdrawn { get; set; }
     }
 
     enum AlertType
@@ -114,38 +133,25 @@
 
         // Re-checked after every dialog, so alerts added while a dialog is open are handled by
         // this same loop.
-        while (_alerts.Any())
-        {
-            // Takes the first value of a snapshot. Dictionary enumeration order is not insertion
-            // order, so alerts are not guaranteed to appear in arrival order. The null check
-            // covers the dictionary emptying between Any and the snapshot.
-            var nextAlert = _alerts.Values.ToList().FirstOrDefault();
-
-            if(nextAlert != null)
-            {
-                // TryRemove fails if RemoveAlert took the entry first. The loop then simply checks
-                // again.
-                if (_alerts.TryRemove(nextAlert.MakeItem.Id, out Alert removed))
-                {
-                    // Conditions are re-read at display time. A rejection that is already
-                    // acknowledged, or a cancellation whose item is no longer Pending, is dropped
-                    // without a dialog.
-                    if (removed.AlertType == AlertType.Rejected && !removed.MakeItem.RejectionAcknowledged)
-                    {
-                        await OpenRejectedDialog(removed.MakeItem);
-                    }
-                    else if (removed.AlertType == AlertType.Cancelled && removed.MakeItem.Status == Dorroza.State.Status.Pending)
-                    {
-                        await OpenCancelledDialog(removed.MakeItem);
-                    }
-
-                    // The one-second pause happens only when another alert is waiting, so there is
-                    // no delay after the last one.
-                    if (_alerts.Count > 0)
-                    {
-                        await Task.Delay(1000); // Delay between any following alerts
-                    }
-                }
+        while (TryTakeNextAlert(out Alert alert))
+        {
+            // Conditions are re-read at display time. A rejection that is already acknowledged, or
+            // a cancellation whose item is no longer Pending, is dropped without a dialog.
+            if (alert.AlertType == AlertType.Rejected && !alert.MakeItem.RejectionAcknowledged)
+            {
+                await OpenRejectedDialog(alert.MakeItem);
+            }
+            else if (alert.AlertType == AlertType.Cancelled && alert.MakeItem.Status == Dorroza.State.Status.Pending)
+            {
+                await OpenCancelledDialog(alert.MakeItem);
+            }
+
+            // The one-second pause happens only when another alert is waiting, so there is no delay
+            // after the last one.
+            bool alertsWaiting = FinishCurrentAlert();
+            if (alertsWaiting)
+            {
+                await Task.Delay(1000); // Delay between any following alerts
             }
         }
 
@@ -158,9 +164,8 @@
         parameters.Add("MakeItem", makeItem);
 
         SoundService.Trigger(Sound.SystemMessage);
-        _currentDialogReference = await DialogService.ShowAsync<ItemCancelledDialog>(null, parameters, DialogConstants.OptionsBlurred);
-        // Awaiting the result keeps the processing loop blocked until the user closes the dialog.
-        var result = await _currentDialogReference.Result;
+        var dialogReference = await DialogService.ShowAsync<ItemCancelledDialog>(null, parameters, DialogConstants.OptionsBlurred);
+        await WaitForDialogAsync(dialogReference);
     }
 
     private async Task OpenRejectedDialog(State.IMakeItem makeItem)
@@ -169,15 +174,88 @@
         parameters.Add("MakeItem", makeItem);
 
         SoundService.Trigger(Sound.SystemMessage);
-        _currentDialogReference = await DialogService.ShowAsync<ItemRejectedDialog>(null, parameters, DialogConstants.OptionsBlurred);
-        var result = await _currentDialogReference.Result;
-    }
-
-    private void CloseDialog()
-    {
-        if (_currentDialogReference != null)
-        {
-            _currentDialogReference.Close();
+        var dialogReference = await DialogService.ShowAsync<ItemRejectedDialog>(null, parameters, DialogConstants.OptionsBlurred);
+        await WaitForDialogAsync(dialogReference);
+    }
+
+    /// <summary>
+    /// Keeps the processing loop blocked until the dialog of the current alert is closed, either by
+    /// the user or because the alert is withdrawn.
+    /// </summary>
+    private async Task WaitForDialogAsync(IDialogReference dialogReference)
+    {
+        _currentDialogReference = dialogReference;
+
+        // The item may have gone in progress while the dialog was still opening. There was no
+        // reference to close at that point, so the dialog is closed here instead.
+        if (_currentAlert.Withdrawn)
+        {
+            CloseDialog(_currentAlert);
+        }
+
+        await dialogReference.Result;
+        _currentDialogReference = null;
+    }
+
+    /// <summary>
+    /// Closes the open dialog if it still belongs to the given alert. A request that arrives after
+    /// the loop has moved on must not close the dialog of another alert.
+    /// </summary>
+    private void CloseDialog(Alert alert)
+    {
+        var dialogReference = _currentDialogReference;
+
+        if (_currentAlert == alert && dialogReference != null)
+        {
+            // Cleared first, so a repeated request does not close the same dialog twice.
+            _currentDialogReference = null;
+            dialogReference.Close();
+        }
+    }
+
+    /// <summary>
+    /// Moves the oldest pending alert to _currentAlert. Returns false if none is pending.
+    /// </summary>
+    private bool TryTakeNextAlert(out Alert alert)
+    {
+        lock (_alertsLock)
+        {
+            alert = _alerts.FirstOrDefault();
+
+            if (alert == null)
+            {
+                return false;
+            }
+
+            _alerts.RemoveAt(0);
+            _currentAlert = alert;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears _currentAlert and returns whether another alert is waiting.
+    /// </summary>
+    private bool FinishCurrentAlert()
+    {
+        lock (_alertsLock)
+        {
+            _currentAlert = null;
+            return _alerts.Count > 0;
+        }
+    }
+
+    private bool TryAddPendingAlert(Alert alert)
+    {
+        lock (_alertsLock)
+        {
+            if (_alerts.Any(a => a.MakeItem.Id == alert.MakeItem.Id))
+            {
+                return false;
+            }
+
+            _alerts.Add(alert);
+            return true;
         }
     }
 
@@ -185,7 +263,7 @@
     {
         // A second alert for an item that already has one pending is ignored and does not trigger
         // processing.
-        if (_alerts.TryAdd(alert.MakeItem.Id, alert))
+        if (TryAddPendingAlert(alert))
         {
             // InvokeAsync runs the loop on the component's dispatcher, whichever thread raised the
             // queue event.
@@ -193,18 +271,36 @@
         }
     }
 
-    private void RemoveAlert(State.IMakeItem makeItem)
-    {
-        // Doesn't matter if it succeeds or not -> just means it has already been removed
-        _alerts.Remove(makeItem.Id, out Alert removed);
+    private void WithdrawAlert(State.IMakeItem makeItem)
+    {
+        Alert shownAlert = null;
+
+        lock (_alertsLock)
+        {
+            // Doesn't matter if nothing is removed -> just means no alert is waiting for the item
+            _alerts.RemoveAll(a => a.MakeItem.Id == makeItem.Id);
+
+            if (_currentAlert != null && _currentAlert.MakeItem.Id == makeItem.Id)
+            {
+                _currentAlert.Withdrawn = true;
+                shownAlert = _currentAlert;
+            }
+        }
+
+        // Outside the lock, because closing the dialog can resume the processing loop immediately.
+        if (shownAlert != null)
+        {
+            InvokeAsync(() => CloseDialog(shownAlert));
+        }
     }
 
     private void OnItemStatusChanged(State.IMakeItem makeItem, State.Status status)
     {
-        // Once an item is in progress, its pending cancel or reject dialog is no longer needed.
+        // Once an item is in progress, its cancel or reject dialog is no longer needed, whether it
+        // is still waiting or already open.
         if(status == Dorroza.State.Status.InProgress)
         {
-            RemoveAlert(makeItem);
+            WithdrawAlert(makeItem);
         }
     }
 
